The generated interrupt setup routine only holds interrupts off around the _Init calls when line 4 or line 8 is active. If only GPIO line 16 or 32 is active, its IMASK bit is already set when the init routines run, so a handler can fire while they are still setting up state. Give the two GPIO lines the same protection: the same hold-off before the init calls and the same release after them, including the repeated read of the first input sample. Output for lines 4 and 8, and with no active line, must stay as it is.

The setup routine does its work in an order that matters. The block for line 32 emits IMASK=0x20; and records 32 in _template_ISR_mask, and only after that does the code emit a CALL for each recorded _Init subroutine. The line is therefore unmasked before the init routines start. The existing comment says what should happen at that point: loop and status stacks are pushed and everything is masked so that no handler can fire while state is being set up.

The trouble is the condition in front of that sequence. It asks whether _active_isr holds a true entry for 4 or for 8, and nothing else. The release sequence after the calls repeats the same test. A configuration whose only active line is 32 passes the Count check, fails the inner test, and gets neither half. The same goes for 16, which that test does not mention either.

Take line 32 active alone, with one subroutine called Filter_Init. Today the output around the call is IMASK=0x20;, an empty line, CALL Filter_Init;, another empty line, and then the closing SRU and IMASK lines. With the wider hold-off, the empty line is followed by PUSH loop;, PUSH sts;, IMASK=0; and BIT CLR mstat 0x4;, then the call, then POP sts;, POP loop;, i4=ustat3;, BIT SET mstat 0x4;, IMASK = 0x20; and the re-read of the first sample.

I could append two more ContainsKey terms to both conditions. That would work, but it leaves two copies of a four-part test that have to agree, and a mismatch would be nasty: a push without its pop, or the reverse. The information is already at hand. By the time the init section begins, each active line has put its bit into _template_ISR_mask, and the release line already prints that mask combined with 0x3C. The constant is 4 + 8 + 16 + 32, which is exactly the four lines.

So I take that masked value once, into a local named activeLines, just before the init section. If it is non-zero, the hold-off is emitted; if it is non-zero after the calls, the release is emitted, and the same number goes into the IMASK line. The condition and the restored value then cannot drift apart. The two nested ifs also collapse into one, because the separate Count check has nothing left to decide: an empty _active_isr cannot have contributed a line bit.

The closing part of the routine computes the same masked value twice more, once for the unconditional IMASK line and once for the one emitted when block modules exist. I use activeLines there as well. The text comes out identical, since the same integer is formatted with the same X specifier and nothing between the local and those lines alters the mask. I leave the decimal _ISR_MASK definition on the full field, because it deliberately keeps the two low bits that 0x3C drops.

Configurations that already get the hold-off must not change. With line 4 active alone, activeLines is 4, both sequences appear as before, and the restored value is still 0x4. With 4 and 32 active together the old test already succeeds through 4 and restores 0x24, and the new one does the same. With no active line the value is 0, even when stream and block modules have set bits 2 and 1, so the init calls stay bare. I have to keep the masking for that reason; testing the raw field against zero would wrap the calls for any program that merely has stream modules.

One consequence deserves to be explicit. The release sequence does more than restore IMASK: it also sets the mstat bit again and re-reads the first sample through I4=FIN1; L4=1;. GPIO-only configurations will now get those lines too. I want that, because the point is to treat all four lines alike, and an init routine may well have disturbed I4 or R0. The re-read depends on nothing but the active lines, and I am not making it depend on the module kinds here, since that would alter output for lines 4 and 8.

On the calling side, the schematics class constructs this framework from DspInfo and a load of 5. The constructor and the method's signature are untouched, so that keeps compiling. What it can see is the longer setup routine for GPIO-only programs with init subroutines. The extra instructions run once per pass through setup and probably matter little against the load limit, but that should be checked on the target.

Tests should compare the generated list for each line alone, with one _Init subroutine, and check that the four hold-off instructions come before the first CALL and the release after the last. Lines 16 and 32 together should restore 0x30. A case with no active line and a case with an active line but no init subroutine should contain neither PUSH loop; nor POP loop;. Exact snapshots for lines 4 and 8 would pin down that their text has not moved.

@@ -39,7 +39,8 @@
         /// <summary>
         /// Emits the interrupt setup routine and rebuilds _template_ISR_mask while doing so. It
         /// also marks lines inactive when their handler subroutine is present, and records every
-        /// subroutine ending in _Init so they can be called with interrupts held off.
+        /// subroutine ending in _Init. While those routines run, interrupts are held off if any of
+        /// the four lines is left active.
         /// </summary>
         protected override List<string> DefaultISRCode()
         {
@@ -141,26 +142,25 @@
                 code.Add("           IMASK=0x20;");
                 _template_ISR_mask = _template_ISR_mask | 32;
             }
+            // 0x3C covers the four interrupt lines 4, 8, 16 and 32. The module bits 1 and 2 are
+            // left out, so this is 0 when no line is active.
+            int activeLines = _template_ISR_mask & 0x3C;
+
             //setup any _Init routines
 
             if (_init_subroutines.Count > 0)
             {
                 code.Add("");
-                //Check if we have an ISR = for disabling it
-                if (_active_isr.Count > 0)
-                {
-                    if ((_active_isr.ContainsKey(4) && _active_isr[4]) || (_active_isr.ContainsKey(8) && _active_isr[8]))
-                    {
-
-                        // Loop and status stacks are pushed and all interrupts masked before the
-                        // init routines run, so no handler can fire while they set up state.
-                        code.Add("            PUSH loop;");
-                        code.Add("            PUSH sts;");
-                        code.Add("            IMASK=0;");
-                        code.Add("            BIT CLR mstat 0x4;");
-
-                        code.Add("");
-                    }
+                //Check if any line is unmasked by now and has to be held off
+                if (activeLines != 0)
+                {
+                    // Loop and status stacks are pushed and all interrupts masked before the
+                    // init routines run, so no handler can fire while they set up state.
+                    code.Add("            PUSH loop;");
+                    code.Add("            PUSH sts;");
+                    code.Add("            IMASK=0;");
+                    code.Add("            BIT CLR mstat 0x4;");
+                    code.Add("");
                 }
 
                 // One CALL is emitted per recorded init subroutine, in the collection's
@@ -172,21 +172,19 @@
                 }
 
                 //Renable the original IMASK
-                if (_active_isr.Count > 0)
+                if (activeLines != 0)
                 {
                     // After the init calls, interrupts are switched back on with the template's
-                    // active lines unmasked, and the first input sample is read again.
-                    if ((_active_isr.ContainsKey(4) && _active_isr[4]) || (_active_isr.ContainsKey(8) && _active_isr[8]))
-                    {
-                        code.Add("            POP sts;");
-                        code.Add("            POP loop;");
-                        code.Add("            i4=ustat3;");
-                        code.Add("            BIT SET mstat 0x4;");
-                        code.Add($"            IMASK = 0x{(_template_ISR_mask & 0x3C):X};");
-                        code.Add("");
-                        code.Add("            I4=FIN1; L4=1;  // read input 1");
-                        code.Add("            R0=DM(I4,M1);");
-                    }
+                    // active lines unmasked, and the first input sample is read again. The test
+                    // matches the one above, so every PUSH has its POP.
+                    code.Add("            POP sts;");
+                    code.Add("            POP loop;");
+                    code.Add("            i4=ustat3;");
+                    code.Add("            BIT SET mstat 0x4;");
+                    code.Add($"            IMASK = 0x{activeLines:X};");
+                    code.Add("");
+                    code.Add("            I4=FIN1; L4=1;  // read input 1");
+                    code.Add("            R0=DM(I4,M1);");
                 }
             }
 
@@ -194,13 +192,13 @@
             // These lines are emitted whatever the active lines are. The IMASK value still follows
             // the mask, so it is 0x0 when no line is active.
             code.Add("            SRU(LOW,FLG3IN_H);");
-            code.Add($"            IMASK = 0x{(_template_ISR_mask & 0x3C):X};");
+            code.Add($"            IMASK = 0x{activeLines:X};");
             code.Add("            SRU(PIN1_H,FLG0IN_H);");
             code.Add("            SRU(PIN2_H,FLG2IN_H);");
             if (_blockModuleList.Count > 0)
             {
                 code.Add("            RTI;");
-                code.Add($"            IMASK=0x{(_template_ISR_mask & 0x3C):X};");
+                code.Add($"            IMASK=0x{activeLines:X};");
             }
             // Unlike the IMASK lines, _ISR_MASK is written in decimal and keeps bits 1 and 2.
             code.Add($"            #define _ISR_MASK {_template_ISR_mask}");
